The set-up of the credentials deletion command spells out the same registration sequence separately for each of its four selectors, so a selector can easily be left without its alias or never registered. Have that sequence stated once, with keywords, aliases, descriptions and order unchanged.

PrepareRun handles `_all`, `_share`, `_login` and `_shareAndLogin` in the same way: construct a `CommandParameter` from a keyword and a description, add one alias, then add the parameter to `ParameterList()`. Only the strings and the target field differ. Because each field name recurs three times per selector, a copied block can easily attach an alias to the wrong parameter, or omit the final `Add`. The compiler would accept either slip, and the user would probably only notice that a selector is not recognised.

I want one private method that takes the keyword, alias and description, does the three steps and returns the parameter, so each field is named once, in its assignment. A loop over a table of strings would also remove the repetition, but the four results still have to land in four separate fields, so it would need indexing or some other mapping and read worse. The method stays in this class, since the repetition I am addressing is here and the base class serves other commands.

Take the share selector. Today it is built from `StringTable.Text125()` and its description, gets `StringTable.LoadString573()` as alias, and is added second. With the new method the same three strings go in, the same constructor and `Aliases.Add` calls run, and the parameter is still added second, with `_share` holding that very object. For `_shareAndLogin` the keyword is still `ShareAndLoginKeyword()`, the alias `ShareAndLoginAlias()`, and it is still added last. One internal difference is that the alias string is fetched before the parameter is constructed, which should not matter for a plain string lookup.

The main risk is that keyword and alias are both strings, so swapping them would compile. A test should therefore pin down, after PrepareRun, that the four parameters are added in the order all, share, login, pair, each with its own keyword, alias and description. `IsMandatory = false` and the call to `base.PrepareRun()` stay where they are, after all four registrations. The command is created with `new` and registered through `GetParameter()`, and neither is affected.

@@ -28,31 +28,32 @@
   
   protected override void PrepareRun()
   {
-    _all = new CommandParameter(StringTable.Text232(), 
+    _all = AddSelector(StringTable.Text232(), StringTable.LoadString480(),
       Properties.Resources.strDeleteNetworkCredentials_Argument_Delete_all);
-    _all.Aliases.Add(StringTable.LoadString480());
-    ParameterList().Add(_all);
-
-    _share = new CommandParameter(StringTable.Text125(), 
+
+    _share = AddSelector(StringTable.Text125(), StringTable.LoadString573(),
       Properties.Resources.strDeleteNetworkCredentials_Argument_Delete_name);
-    _share.Aliases.Add(StringTable.LoadString573());
-    ParameterList().Add(_share);
-
-    _login = new CommandParameter(StringTable.Text242(), 
+
+    _login = AddSelector(StringTable.Text242(), StringTable.LoadString574(),
       Properties.Resources.strDeleteNetworkCredentials_Argument_Delete_login);
-    _login.Aliases.Add(StringTable.LoadString574());
-    ParameterList().Add(_login);
-
-    _shareAndLogin = new CommandParameter(StringTable.ShareAndLoginKeyword(), 
+
+    _shareAndLogin = AddSelector(StringTable.ShareAndLoginKeyword(), StringTable.ShareAndLoginAlias(),
       Properties.Resources.strDeleteNetworkCredentials_Argument_Delete_nameandlogin);
-    _shareAndLogin.Aliases.Add(StringTable.ShareAndLoginAlias());
-    ParameterList().Add(_shareAndLogin);
 
     // No single parameter is required here; CheckMasterPassword enforces that at least one of the
     // four is present.
     ParameterList().IsMandatory = false;
 
     base.PrepareRun();
+  }
+
+  // Creates a selector with its alias and registers it in the command's parameter list.
+  CommandParameter AddSelector(string keyword, string alias, string description)
+  {
+    CommandParameter selector = new CommandParameter(keyword, description);
+    selector.Aliases.Add(alias);
+    ParameterList().Add(selector);
+    return selector;
   }
 
   protected override bool CheckMasterPassword()
